Moving the time range of the activity cost view backward, to the current period or forward is only possible through its three buttons. Someone working in the grid has to leave it for every step, which is tedious when comparing several periods in a row. We want Alt+Left, Alt+Home and Alt+Right to do what the backward, current and forward buttons do, from anywhere in the view. The shortcuts must stay out of the way while a value is being typed into an editor, and holding the keys down must move the range only once. The buttons keep behaving as they do today.

The three navigation handlers, TimerangeBackwardButton_Click, TimerangeCurrentButton_Click and TimerangeForwardButton_Click, are the route by which the view sends Backward, Current and Forward to the view model. Each one checks that the sender is a Button, checks that its DataContext is an ActivityWithCostViewModel, calls Update with its own kind and swallows any exception. Nothing in them is tied to the mouse, but they only run when a button is clicked, so the user has to bring the pointer or the focus to the button first.

That is awkward for this particular view. Its purpose is to show costs spread over time buckets, and looking at neighbouring periods is probably the most frequent thing people do with it. Stepping three periods back means three trips to a button, or tabbing out of the grid and back again. A keyboard shortcut is a small option that fits the job of the view directly, because the operation behind it already exists and the view model already decides how far the range moves.

For the keys I choose Alt+Left, Alt+Right and Alt+Home. They carry the familiar back, forward and home meaning. Plain arrows belong to cell navigation in the grid, and Ctrl with arrows or Home is commonly taken by grids and text fields for larger jumps, so using those would take something away from the user. I compare the modifiers for equality with ModifierKeys.Alt instead of testing one bit, which means Ctrl+Alt+Left or Shift+Alt+Left are not treated as the shortcut.

One detail of WPF matters here. While Alt is held, KeyEventArgs.Key is Key.System and the real key sits in SystemKey. A switch on e.Key would compile and never match. So I switch on e.SystemKey, and every key other than the three leaves through the default branch without being marked as handled.

The handler goes on the view itself, as a PreviewKeyDown subscription in the constructor next to the one for Unloaded. I prefer the tunnelling event over KeyDown because the grid probably reacts to arrow keys itself and may mark them as handled before they bubble up. Since the subscription is made once and the view listens to its own event, it needs no removal in OnViewUnloaded and no remove-then-add in the load handling. That handler deals with LocalizationManager.Instance, which is a different case from an element listening to itself.

The more delicate question is pending input. When the user clicks a button, the focus usually leaves whatever editor was active, and the typed value is committed on the way. A shortcut moves no focus. If someone has half a date typed and presses Alt+Left, the range would move underneath an uncommitted value, and that value could then be written on top of the new range. I could try to force a commit first, but that depends on how each editor ends its edit mode, and a rejected value would leave me with an unclear state.

So the shortcut does nothing while the key event comes from inside an editor. The check walks up from e.OriginalSource and stops at a TextBoxBase or at a ValueEditor, the base class of the date editors in the editor library the file already imports. The walk uses the visual tree for a Visual and the logical tree for anything else, because VisualTreeHelper.GetParent throws when it is given a content element such as a hyperlink. The price is that the user has to leave a date field before the shortcut works, which I find easier to explain than a range that jumps while a date is half entered.

Holding the keys down is the next case. Windows sends repeated key-down events, and each of them would trigger another Update, which recomputes the view. A slightly long press could carry the user many periods away. I therefore act only when e.IsRepeat is false. The repeats are still marked as handled, so they do not leak through to the grid as arrow keys while the first press was taken as navigation.

With a fourth caller in place I do not want a fourth copy of the same try block. The common part becomes MoveTimeRange, which takes the data context and the update kind, returns quietly when the context is no ActivityWithCostViewModel, and swallows exceptions from Update exactly as the handlers do now. The buttons pass (sender as Button)?.DataContext, so a sender that is no button, or a button without the right context, still results in nothing happening. The handler names and signatures stay, because the XAML most likely binds to them by name.

An alternative would be to let the shortcut raise the click event of the buttons. That would need names for the buttons that these handlers do not use, and it would tie the keyboard path to the buttons being present. Another is key bindings with commands in the XAML, but the view model offers Update here and not commands, so that would spread the change over more than this class. Calling the same helper from a key handler is the shortest path that keeps one behaviour.

Take a concrete case: the focus is on a cell that is not being edited and the user presses Alt+Left. With the present lines none of the three Click handlers runs, so the range does not move. With the new lines Keyboard.Modifiers equals Alt, SystemKey is Key.Left, the kind becomes Backward, and Update(UpdateKind.Backward) is called once. If the key stays down and four repeats follow, there is still one call, and all five events are marked as handled.

The second case is the same key press with the caret in a text box inside the view. The new handler recognises the combination, finds the TextBoxBase as the origin and returns with e.Handled still false, so the editor receives the key as before. The same result comes out when activityWithCostView.DataContext is no ActivityWithCostViewModel: nothing is called and nothing is consumed, which leaves the key free for any other listener in the window.

There are a few things I still have to check in the running program. If the surrounding window uses Alt+Left for its own navigation, the view now takes it first whenever the focus lies inside it. A calendar dropped down from a date editor lives in a popup, so the walk upward may end before it reaches the editor. The buttons may also be disabled through the XAML in some state, and in that case the shortcut should follow the same condition. None of these changes the shape of the solution.

A test should pin down that each of the three combinations results in exactly one Update with the matching kind, and that Alt with another key or Ctrl+Alt with an arrow results in none. It should also cover an event originating in a text box and one in a date editor, both of which must stay unhandled, and a repeated event, which must be handled without a call. For the buttons it is enough to confirm that each Click handler still passes its own kind, since they now share one path. The comment at the top that lists who calls Update gains the shortcuts, so that it remains complete.

@@ -4,7 +4,8 @@
  * new column's flags and minimum width. Loaded attaches handlers for rows-panel layout, view-model
  * property changes and culture changes, and the last two relabel the grouped time-bucket headers.
  * The date editors, the time scale combo box and the backward, current and forward buttons all
- * call the view model's Update. Every rows-panel layout pass runs a two-step horizontal scroll,
+ * call the view model's Update. Alt+Left, Alt+Home and Alt+Right do the same as the three buttons
+ * unless an editor has the focus. Every rows-panel layout pass runs a two-step horizontal scroll,
  * guarded by shared flags that column creation resets, and then indents first-column content by
  * row level.
  */
@@ -25,6 +26,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityXaml.Resources.Views
 {
@@ -51,6 +54,9 @@
             // stay attached, and Loaded removes each handler before adding it, so repeated loads
             // never stack duplicates.
             Unloaded += OnViewUnloaded;
+
+            // The preview event reaches the view before the grid can consume the arrow keys.
+            PreviewKeyDown += OnViewPreviewKeyDown;
         }
 
         private void OnViewUnloaded(object sender, RoutedEventArgs e) {
@@ -267,16 +273,32 @@
         /// Exceptions are swallowed.
         /// </summary>
         private void TimerangeBackwardButton_Click(object sender, RoutedEventArgs e) {
-            try {
-                if (!(sender is Button button)) {
-                    return;
-                }
-
-                if (!(button.DataContext is ActivityWithCostViewModel activityWithCostViewModel)) {
-                    return;
-                }
-
-                activityWithCostViewModel.Update(ActivityWithCostViewModel.UpdateKind.Backward);
+            MoveTimeRange((sender as Button)?.DataContext, ActivityWithCostViewModel.UpdateKind.Backward);
+        }
+
+        /// <summary>
+        /// Sends Current to the view model, which resets the range from its own logic.
+        /// </summary>
+        private void TimerangeCurrentButton_Click(object sender, RoutedEventArgs e) {
+            MoveTimeRange((sender as Button)?.DataContext, ActivityWithCostViewModel.UpdateKind.Current);
+        } 
+
+        /// <summary>
+        /// Sends Forward, mirroring the backward button.
+        /// </summary>
+        private void TimerangeForwardButton_Click(object sender, RoutedEventArgs e) {
+            MoveTimeRange((sender as Button)?.DataContext, ActivityWithCostViewModel.UpdateKind.Forward);
+        }
+
+        /// <summary>
+        /// Shared by the three buttons and the keyboard shortcuts. Exceptions are swallowed.
+        /// </summary>
+        private static void MoveTimeRange(object dataContext, ActivityWithCostViewModel.UpdateKind updateKind) {
+            try {
+                if (!(dataContext is ActivityWithCostViewModel activityWithCostViewModel)) {
+                    return;
+                }
+                activityWithCostViewModel.Update(updateKind);
             }
             catch (Exception) {
                 // Ignore
@@ -284,42 +306,56 @@
         }
 
         /// <summary>
-        /// Sends Current to the view model, which resets the range from its own logic.
-        /// </summary>
-        private void TimerangeCurrentButton_Click(object sender, RoutedEventArgs e) {
-            try {
-                if (!(sender is Button button)) {
-                    return;
-                }
-
-                if (!(button.DataContext is ActivityWithCostViewModel activityWithCostViewModel)) {
-                    return;
-                }
-
-                activityWithCostViewModel.Update(ActivityWithCostViewModel.UpdateKind.Current);
-            } catch (Exception) {
-                // Ignore
-            }
-        } 
-
-        /// <summary>
-        /// Sends Forward, mirroring the backward button.
-        /// </summary>
-        private void TimerangeForwardButton_Click(object sender, RoutedEventArgs e) {
-            try {
-                if (!(sender is Button button)) {
-                    return;
-                }
-
-                if (!(button.DataContext is ActivityWithCostViewModel activityWithCostViewModel)) {
-                    return;
-                }
-
-                activityWithCostViewModel.Update(ActivityWithCostViewModel.UpdateKind.Forward);
-            }
-            catch (Exception) {
-                // Ignore
-            }
+        /// Alt+Left, Alt+Home and Alt+Right act like the backward, current and forward buttons.
+        /// </summary>
+        private void OnViewPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) {
+                return;
+            }
+
+            ActivityWithCostViewModel.UpdateKind updateKind;
+            // While Alt is held, Key is Key.System and the real key is found in SystemKey.
+            switch (e.SystemKey) {
+                case Key.Left:
+                    updateKind = ActivityWithCostViewModel.UpdateKind.Backward;
+                    break;
+                case Key.Home:
+                    updateKind = ActivityWithCostViewModel.UpdateKind.Current;
+                    break;
+                case Key.Right:
+                    updateKind = ActivityWithCostViewModel.UpdateKind.Forward;
+                    break;
+                default:
+                    return;
+            }
+
+            // Unlike a click, a shortcut does not take the focus away from an editor, so a value
+            // being typed would still be uncommitted when the range moves.
+            if (IsInsideEditor(e.OriginalSource as DependencyObject)) {
+                return;
+            }
+            if (!(activityWithCostView.DataContext is ActivityWithCostViewModel activityWithCostViewModel)) {
+                return;
+            }
+
+            // Repeats of a held key are consumed without moving the range again.
+            e.Handled = true;
+            if (!e.IsRepeat) {
+                MoveTimeRange(activityWithCostViewModel, updateKind);
+            }
+        }
+
+        private static bool IsInsideEditor(DependencyObject element) {
+            while (element != null) {
+                if (element is TextBoxBase || element is ValueEditor) {
+                    return true;
+                }
+                // VisualTreeHelper throws for content elements, which only have a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         /// <summary>
